When the marginality ranges setting cannot be read, FromXml returns null and leaves no trace of why. Support needs a diagnostic that separates text that is not XML from a band that fails to load, with the cause. The null result must stay.

FromXml wraps its whole job in a try whose catch is bare and empty, so every failure ends in the same silent null. The caller in UCSysOptionMarginalityRangesColors reads MarginalitySummaryRangeList straight off the result, so a bad setting surfaces there as a NullReferenceException that says nothing about the XML. The real exception exists for a moment inside the catch, and that is where it has to be recorded.

I want to keep the null contract, because letting the exception out or returning a partial list would change what callers get. Trace from System.Diagnostics is enough, and needs only one more using directive. Two handlers serve better than one, since the two failures call for different facts. For an XmlException the message normally carries line and position already, so I add the length of the text, which helps to spot an empty or truncated value. For anything else I write the full exception, because its stack shows which conversion failed, together with list.Count, which tells how many bands were finished first. I leave the setting's text itself out of the message.

Take an empty string. Today it gives null and no output; afterwards it still gives null, but an error reports 0 characters and the parser's message. If the third band holds a value that cannot be converted, today's result is again a bare null, while the new handler reports 2 complete bands and the exception, probably a FormatException. A null argument is not an XmlException: LoadXml throws ArgumentNullException, so it lands in the general handler with a count of 0, and reading xmlString.Length in the first handler is safe.

The comment above the try says failures are swallowed, which stops being accurate, so it has to change too. A test should attach a trace listener and pin down one error and a null result for each of these inputs, and no error for a well-formed setting.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml;
 
     public class MarginalitySummaryRanges
@@ -37,7 +38,8 @@
         public static MarginalitySummaryRanges FromXml(string xmlString)
         {
             List<MarginalitySummaryRange> list = new List<MarginalitySummaryRange>();
-            // Any parse or conversion failure is swallowed and yields null, never a partial list.
+            // Any parse or conversion failure is traced and yields null, never a partial list.
+            // A band joins the list only once it has been read in full.
             try
             {
                 //список записей
@@ -55,8 +57,21 @@
                 }
                 return new MarginalitySummaryRanges(list);
             }
-            catch
+            catch (XmlException ex)
             {
+                // The length helps to tell an empty or truncated setting from a mistyped one.
+                Trace.TraceError(
+                    "MarginalitySummaryRanges.FromXml: text of {0} characters is not valid XML: {1}",
+                    xmlString.Length,
+                    ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // The number of finished bands shows where in the setting the reading stopped.
+                Trace.TraceError(
+                    "MarginalitySummaryRanges.FromXml: failed after {0} complete band(s): {1}",
+                    list.Count,
+                    ex);
             }
             return null;
 
